UpdateModule on the PROFINET module refresh service handles only one module per call, so refreshing every module under a slave device means one call for each. Let the same string argument also carry a JSON array of the values accepted today, with every entry refreshed in order. One module that cannot be fetched must not hold back the others, and single-module calls must keep working unchanged.

Today UpdateModule takes one string and hands it untouched to the "/ProfiNet/GetModule" request. The whole method body is written around that one module, so there is no way to name a second. The header comment says the same: it refreshes a single module and stops when a fetch yields nothing. Anyone who wants several modules refreshed has to repeat the call, and a JSON array passed now simply goes to the lookup as one odd key, which probably matches nothing.

I want to keep the public signature, because the class implements an interface that other code probably resolves, and a new public method here would be out of reach through it. That leaves the string itself. A comma-separated list is tempting, but I cannot rule out a comma inside a value that is valid today. A JSON array is easier to tell apart, and JArray comes from the Newtonsoft library the file already uses. So UpdateModule decides between the two shapes, and the existing body moves into a private RefreshModule that handles exactly one module. The early stop described in the header then ends only that module's work, which gives the wanted independence between entries without any extra bookkeeping.

Take the input 12. At present the lookup receives 12. Under the new lines ParseModuleArray sees no leading bracket and returns null, so RefreshModule gets 12 and the lookup receives the same text. Now take ["12","15"]. At present the lookup receives that whole text, brackets and quotes included. Under the new lines RefreshModule runs with 12 and then with 15, and each makes its own request. Unquoted numbers such as [12,15] give the same two values, because each entry is turned into text with ToString.

The awkward inputs are at the border between the shapes. A null argument must still reach the lookup as null, so the null check comes before TrimStart. A string that begins with a bracket but does not parse is treated as a single value, exactly as now, and raises no new exception; that is why JsonException is caught there and nowhere else. An empty array changes meaning: it refreshes nothing instead of being sent to the lookup, which seems the only sensible reading of an empty list. An exception thrown while one module is being refreshed still propagates to the caller, and in a batch it leaves the later entries untouched. I prefer that to swallowing faults the caller sees today.

The header comment has to change along with the code, since both "a single PROFINET module" and "before any update is made" stop being true once an earlier entry may already have been updated. A test should pin down that a plain string and a malformed bracketed string each produce one lookup with the text unchanged, that a two-entry array produces lookups in array order, and that a first entry whose fetch yields nothing does not prevent the second from being refreshed.

@@ -1,9 +1,9 @@
 /*
- * Refreshes a single PROFINET module from its slave device. UpdateModule fetches the module by the
- * given string and reads the module's ParentId. It then fetches the slave device with that ID and
- * passes the device's Name and Description, with the ParentId and the module token, to the module
- * refresh service. If either fetch yields nothing, it logs an error and stops before any update is
- * made.
+ * Refreshes one PROFINET module, or several given as a JSON array, from their slave devices. For
+ * each module, UpdateModule fetches the module by the given string and reads the module's ParentId.
+ * It then fetches the slave device with that ID and passes the device's Name and Description, with
+ * the ParentId and the module token, to the module refresh service. If either fetch yields nothing,
+ * it logs an error and stops before that module is updated; a batch goes on with its next entry.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -37,8 +37,49 @@
         /// <summary>
         /// 修改PROFINET模块
         /// </summary>
+        /// <param name="param">修改模块所需的信息，或由多个此类信息组成的JSON数组</param>
+        public void UpdateModule(string param)
+        {
+            JArray moduleArray = ParseModuleArray(param);
+            if (moduleArray == null)
+            {
+                RefreshModule(param);
+                return;
+            }
+
+            // 按数组顺序逐个修改PROFINET模块
+            foreach (JToken moduleParam in moduleArray)
+            {
+                RefreshModule(moduleParam.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将参数解析为JSON数组，不是JSON数组时返回null
+        /// </summary>
         /// <param name="param">修改模块所需的信息</param>
-        public void UpdateModule(string param)
+        private static JArray ParseModuleArray(string param)
+        {
+            if (param == null || !param.TrimStart().StartsWith("["))
+            {
+                return null;
+            }
+            try
+            {
+                return JArray.Parse(param);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Text that only looks like an array is treated as a single module.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 修改单个PROFINET模块
+        /// </summary>
+        /// <param name="moduleParam">修改单个模块所需的信息</param>
+        private void RefreshModule(string moduleParam)
         {
             log.Debug("修改PROFINET模块...");
 
@@ -46,7 +87,7 @@
             log.Debug("调用数据库模块获取需要修改的PROFINET模块");
             JToken moduleJToken = null;
             // The string parameter is sent as it is to the module lookup.
-            ServerClient.CreateRequest("/ProfiNet/GetModule", param)
+            ServerClient.CreateRequest("/ProfiNet/GetModule", moduleParam)
                 .Success((moduleObject) =>
                 {
                     log.Debug("数据库模块成功获取需要修改的PROFINET模块");
